Comparing branch income for two date ranges, such as a quarter against the same quarter a year earlier, currently takes two separate objects. Each opens its own connection, because that connection is released as soon as one query ends. We want a caller to be able to ask for a requested range and a comparison range in one call, with the same filters, over one connection, and get both results back separately. Each range should get its own option-history entry. An error in either range should fail the whole call. The existing single-range call must behave as it does now.

The class is built around one query per object. The header comment says the constructor opens the connection, and the finally block of getBranchIncome hands that connection to DBConnection.Kill as soon as the query ends, whether it succeeds or throws. For one range that is tidy. For two ranges it means the object is spent after the first answer: a second call on it would run against an oLDClassLibrary that has already been released, which probably fails. A caller who wants a comparison therefore has to construct two objects and open two connections.

What has to be shared is the part between opening and releasing: building the control string, writing the history entry, running the query, and turning gcErrormessage into an exception. Today that part sits inside the same try whose finally ends the connection, so it cannot run twice. I move it into a private method, queryBranchIncome, which takes the query helper object and one range and releases nothing. Each public method then owns its own try and finally, and the decision about when the connection ends stays with the method the caller invokes.

I considered making the release conditional, with a flag telling getBranchIncome to leave the connection open for a follow-up call. That is shorter, but if the first query throws while the flag is set, nobody releases the connection unless more handling is added. Splitting the work from the release avoids that state altogether. I also prefer a separate method, getBranchIncomeComparison, to extra parameters on getBranchIncome, because the result has a different shape and the present signature can stay exactly as it is.

For the comparison range I take explicit start and end dates instead of shifting the first range back a year. A shift looks convenient but goes wrong at month ends: an end date of 28 February 2025 moved back one year with AddYears gives 28 February 2024 and silently leaves out the 29th. Callers may also want the preceding quarter or a budget period. Passing both dates keeps that choice where the knowledge is, and the method has no calendar rules to get wrong.

The result is a two-element DataTable array, the requested range first and the comparison second. A DataSet would give named tables, but a table that already belongs to one DataSet cannot be added to another, and the table from the query helper may well come out of one. I would have to copy it to be safe. Merging the rows into one table would need knowledge of the columns, which these lines do not have. An array passes each table through untouched.

Take 1 January to 31 March 2025 with 1 January to 31 March 2024 as comparison. Under the present lines, getBranchIncome returns the 2025 table, writes one history entry and kills the connection, so the 2024 figures need another object. Under the new lines, one call writes an entry for the 2025 dates, runs that query, writes an entry for the 2024 dates, runs the second query on the same oLDClassLibrary, and only then releases it. Calling getBranchIncome with the 2025 dates alone still gives one entry, one query and one release.

On errors, the check follows each query directly. If the first range leaves error text, the exception is thrown before the second range is logged or run; if the second does, the first table is discarded and the caller gets the exception. I think that is right, since half a comparison is easily misread. In both cases the finally still kills the connection and disposes the query helper. The message is the same gcErrormessage text as today, so it does not say which range failed.

Two things still need checking outside this class: that the underlying query can run twice with the same tnDatasessionid without colliding with its own leftovers, and that callers do not put dates into tcMainstring, tcSubstring or tcFirmfilter, because those strings go to both ranges unchanged. A test should pin down the order of the two tables, one history entry per range with the right dates, a single release after both queries, and a release when either query fails. It should also confirm that the single-range call still returns its one table.

@@ -1,5 +1,6 @@
 /*
- * Runs a single branch-income query. The constructor binds the user, resolves its Database and
+ * Runs the branch-income query for one date range, or for two ranges on the same connection.
+ * The constructor binds the user, resolves its Database and
  * opens a connection on a new ldclasslibrary. getBranchIncome logs an option-history entry, runs
  * the query through that same instance, and turns any error text left on it into an exception.
  */
@@ -44,25 +45,32 @@
 
         #region "Methods for the Form"
 
+        // Logs and runs the query for one date range. The calling method releases the connection.
+        private DataTable queryBranchIncome(genericfunctions.genfunction toGenericFunction, DateTime tdStartdate, DateTime tdEnddate, Int32 tnIgnorefirmnumber, Int32 tnAngleselection, Int32 tnDatasessionid
+                                        , String tcBackend, String tcDbfalias, String tcMainstring, String tcSubstring, String tcFirmfilter)
+        {
+            // The control string places both dates, in the configured date format, between
+            // three fixed fragments, so the history entry records the requested range.
+            var loCntrlno = KeyConnectStrings.query_data_43 + tdStartdate.ToString(KeyConnectStrings.DateFormat_Eyyyy_MM_dd) + KeyConnectStrings.query_data_44 + tdEnddate.ToString(KeyConnectStrings.DateFormat_Eyyyy_MM_dd) + KeyConnectStrings.query_data_45;
+            new dalLDClassLibrary(cUser).OptionHistory(KeyConnectStrings.get_gen_function_getBranchIncomedetails, loCntrlno, 1927, KeyConnectStrings.fillgrid, "", "", 0, true,1);
+            DataTable loDatatable = toGenericFunction.getBranchIncome(tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid
+                                                , tcBackend, tcDbfalias, tcMainstring, tcSubstring, tcFirmfilter, oLDClassLibrary);
+            lcErrormessage = oLDClassLibrary.gcErrormessage;
+            if (ErrorHelper.HasError(lcErrormessage))
+            {
+                throw new Exception(lcErrormessage);
+            }
+            return loDatatable;
+        }
+
         public DataTable getBranchIncome(DateTime tdStartdate, DateTime tdEnddate, Int32 tnIgnorefirmnumber, Int32 tnAngleselection, Int32 tnDatasessionid
                                         , String tcBackend, String tcDbfalias, String tcMainstring, String tcSubstring, String tcFirmfilter)
         {
             var loObjGenericFunction = new genericfunctions.genfunction();
             try
             {
-                // The control string places both dates, in the configured date format, between
-                // three fixed fragments, so the history entry records the requested range.
-                var loCntrlno = KeyConnectStrings.query_data_43 + tdStartdate.ToString(KeyConnectStrings.DateFormat_Eyyyy_MM_dd) + KeyConnectStrings.query_data_44 + tdEnddate.ToString(KeyConnectStrings.DateFormat_Eyyyy_MM_dd) + KeyConnectStrings.query_data_45;
-                new dalLDClassLibrary(cUser).OptionHistory(KeyConnectStrings.get_gen_function_getBranchIncomedetails, loCntrlno, 1927, KeyConnectStrings.fillgrid, "", "", 0, true,1);
-                DataTable loDatatable= new DataTable();
-                loDatatable = loObjGenericFunction.getBranchIncome(tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid
-                                                    , tcBackend, tcDbfalias, tcMainstring, tcSubstring, tcFirmfilter, oLDClassLibrary);
-                lcErrormessage = oLDClassLibrary.gcErrormessage;
-                if (ErrorHelper.HasError(lcErrormessage))
-                {
-                    throw new Exception(lcErrormessage);
-                }
-                return loDatatable;
+                return queryBranchIncome(loObjGenericFunction, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid
+                                                    , tcBackend, tcDbfalias, tcMainstring, tcSubstring, tcFirmfilter);
             }
             finally
             {
@@ -73,6 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query for two date ranges with the same filters on one connection. Returns the
+        /// requested range at index 0 and the comparison range at index 1; an error in either throws.
+        /// </summary>
+        public DataTable[] getBranchIncomeComparison(DateTime tdStartdate, DateTime tdEnddate, DateTime tdCompstartdate, DateTime tdCompenddate
+                                        , Int32 tnIgnorefirmnumber, Int32 tnAngleselection, Int32 tnDatasessionid
+                                        , String tcBackend, String tcDbfalias, String tcMainstring, String tcSubstring, String tcFirmfilter)
+        {
+            var loObjGenericFunction = new genericfunctions.genfunction();
+            try
+            {
+                DataTable loRequested = queryBranchIncome(loObjGenericFunction, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid
+                                                    , tcBackend, tcDbfalias, tcMainstring, tcSubstring, tcFirmfilter);
+                DataTable loComparison = queryBranchIncome(loObjGenericFunction, tdCompstartdate, tdCompenddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid
+                                                    , tcBackend, tcDbfalias, tcMainstring, tcSubstring, tcFirmfilter);
+                return new DataTable[] { loRequested, loComparison };
+            }
+            finally
+            {
+                DBConnection.Kill(oLDClassLibrary);
+                loObjGenericFunction.Dispose(); loObjGenericFunction = null;
+            }
+        }
+
         #endregion
     }
 }
